The product editor sends whatever is typed to the server. The only check is that the product number is an integer. A blank version name, a download link that is not a web address, a negative product number, or a version that already exists for the same product is all saved as is. While a search is active, the proposed number for a new product can also land on a product the search hides. The editor should reject such input before saving and list every problem at once. It should mark the offending fields and stay open. The saved version and link should have surrounding spaces trimmed.

Today btApplyProd_Click does one check. It calls int.TryParse on ProductID.Text, and on failure it shows "Номер продукта должен быть целым числом" and returns. Everything else goes straight into a SetProductTask: VersionName.Text, Description.Text and DownloadURL.Text, exactly as typed. Then SetProductCancel closes the editor. So an empty version name is accepted. So are " 2.1 " with stray spaces, "example.com/setup.exe" or "C:\setup.exe" as a download link, "-5" as a product number, and a second "2.1" for a product that already has a "2.1". The server may or may not refuse these. Whatever it does, the editor has already closed and the typed values are gone.

A second weakness sits in SetProductDisplay. The number proposed for a new product is productListVM.MaxNumber + 1. productListVM is whatever GetSearchResults or ProductListListener_OnQueryTaskSuccess last built, and during a search that can be a view model over the filtered table only. Take a table with products 3, 4 and 7 and a search that matches only product 3's row. The current line proposes 4, which is an existing product. With no search it proposes 8. The proposal should not depend on the search box, so I will compute it from projDT, which always holds the full server result: new ProductListViewModel(projDT).MaxNumber + 1. That gives 8 in both cases, and rows that fail conversion are skipped exactly as in the shown list. For an empty table it still gives 0. If projDT has not been loaded yet, this throws just as the old productListVM line did, so that path does not change.

For the checks themselves I want one method that reads the editor, resets earlier marks, and returns the list of problems. It also hands back the parsed product number and the trimmed version and link through out parameters, so the apply handler sends exactly what was checked. The rules are these. The product number must parse, and the parse message stays word for word as today. It must also not be negative, since the smallest proposal is 0. The trimmed version name must not be empty. It must not match another row with the same product_id, ignoring case, with the row being edited excluded by its product_version_id. A non-empty trimmed link must be an absolute http, https or ftp URI. An empty link stays allowed because the add form starts with an empty DownloadURL and the editor accepts that today. Description stays free text and is sent untouched.

The duplicate lookup goes over projDT, not ListItems, for the same reason as the proposal: a search can hide the conflicting row. DeleteProductListener_OnTaskSuccess removes deleted rows from projDT with Rows.Remove, so there are no rows in a deleted state to skip. Each row is converted inside a try with an empty catch, mirroring how ProductListViewModel treats bad rows. For a new product, EditableItem.ProductVersionID is 0, so only a row whose id is literally 0 would be excluded. For an edit, excluding the item's own id means saving "2.1" unchanged for the product it already belongs to is not a conflict. If projDT is null, the lookup reports no conflict rather than throwing.

For the link I use Uri.TryCreate with UriKind.Absolute and then compare the scheme with Uri.UriSchemeHttp, UriSchemeHttps and UriSchemeFtp. Under the new rule, "example.com/setup.exe" is not absolute and is rejected. "C:\setup.exe" parses as a file URI and is rejected by scheme. "https://host/setup.exe" passes. I make this helper internal static so a test can pin these cases without building the page, the same way EscapeFilterValue is already reachable from elsewhere.

All problems are collected before anything is shown, and then they are joined with Environment.NewLine into a single MessageBox under the existing "Ошибка" title. When only the parse problem occurs, the message text is identical to today's. When there are several, the user sees them all at once instead of fixing one and meeting the next. The editor stays open because the handler returns before SetProductCancel. After the box closes, focus moves to the first invalid field in check order, and its text is selected if it is a TextBox.

For marking the fields I set BorderBrush to red and ToolTip to the field's message. The page may have set either of those locally in markup. ClearValue would wipe such a value, and putting back whatever the getter returns would turn a style value into a local one. So before the first change I store ReadLocalValue for both properties. On restore, DependencyProperty.UnsetValue means ClearValue, and anything else is set back. The marked fields sit in an ordered list, which also gives the "first invalid field" for focus. The saved values live in two dictionaries keyed by the control. Each field can fail at most one check per round: the empty-name and duplicate checks are exclusive, and so are the parse and sign checks. So one tooltip per field is enough.

Marks have to go away at the right moments. Every validation round starts by resetting all of them. SetProductCancel resets them too, and that covers both the cancel button and a successful apply, since apply ends with SetProductCancel. Reopening the editor therefore never shows stale marks. While the editor is open, a marked field should lose its mark as soon as the user types into it. ProductID, VersionName and DownloadURL are probably TextBoxes, given that their Text is read and written, so I subscribe their TextChanged to one handler in Page_Loaded next to the listener wiring. The handler clears the sender's mark and does nothing if the field is not marked. Filling the fields in EditConnection_Click or SetProductDisplay fires the same handler harmlessly. Page_Loaded may run more than once if the page is navigated to again, which already duplicates the listener subscriptions. A duplicated TextChanged subscription only clears an already cleared mark, so it adds no new harm.

Resetting iterates over a copy of the list, because ClearFieldError removes from the list it walks. ClearFieldError returns early when the control is not in the list, so the handler and the reset can both call it freely.

What a caller of the page notices is this. Saves with empty, duplicate or malformed values no longer reach the server. The version number and download link are sent trimmed, so " 2.1 " becomes "2.1". Several messages can now appear in one box. The add form proposes a number above the whole table rather than the filtered list. The SetProductTask argument order and the product_version_id passed for edits are unchanged. EscapeFilterValue, which another page calls, is not touched.

I also rewrite the comments this makes false. The SetProductDisplay comment now says the number comes from projDT and why. The apply comment now describes the full set of checks instead of only the integer parse.

Tests should pin the URL helper on the three examples above, plus " " (already trimmed to empty, so never passed to it) and an ftp address. At page level, a harness should check these: "-1" yields the sign message; a blank name yields "Укажите номер версии"; editing a row without changing its version passes the duplicate check; adding the same version in different case to the same product fails it; and with a search active, the proposal for IDs 3, 4, 7 is 8.

@@ -67,6 +67,12 @@
             productListListener.OnTaskStart += ProductListListener_OnTaskStart;
             productListListener.OnTaskFinished += LoadingFinished;
 
+            // Typing into a field that was outlined as invalid removes its outline, so the
+            // highlight only marks problems the user has not touched yet.
+            ProductID.TextChanged += EditorField_TextChanged;
+            VersionName.TextChanged += EditorField_TextChanged;
+            DownloadURL.TextChanged += EditorField_TextChanged;
+
             // The list task starts only after the handlers are attached, so its start, success and
             // finish events reach this page.
             CoreService.StartAdminTask(new ProductListTask(productListListener));
@@ -110,9 +116,10 @@
             {
                 EditorTitle.Text = "Добавить продукт";
 
-                // A new product is proposed one above the largest shown number. IDs 3 and 7 give
-                // 8, and an empty list (MaxNumber -1) gives 0.
-                ProductID.Text = (productListVM.MaxNumber + 1).ToString();
+                // A new product is proposed one above the largest number in projDT, not in the
+                // shown list, because a search may hide the product with the largest number.
+                // IDs 3 and 7 give 8, and an empty table (MaxNumber -1) gives 0.
+                ProductID.Text = (new ProductListViewModel(projDT).MaxNumber + 1).ToString();
                 VersionName.Text = "";
                 DownloadURL.Text = "";
                 Description.Text = "";
@@ -142,6 +149,7 @@
             MainGrid.Effect = null;
             MainGrid.IsEnabled = true;
             AddProductBox.Visibility = Visibility.Hidden;
+            ResetEditorErrors();
             EditableItem = null;
         }
 
@@ -164,6 +172,19 @@
 
         //Листенер задачи удаления продукта
         private TaskListener deleteProductListener = new TaskListener();
+
+        /// <summary>
+        /// Поля редактора, подсвеченные как ошибочные,
+        /// в порядке проверки
+        /// </summary>
+        private List<Control> invalidFields = new List<Control>();
+
+        /// <summary>
+        /// Локальные значения рамки и подсказки поля
+        /// до подсветки ошибки
+        /// </summary>
+        private Dictionary<Control, object> savedBorderBrushes = new Dictionary<Control, object>();
+        private Dictionary<Control, object> savedToolTips = new Dictionary<Control, object>();
 
         /// <summary>
         /// Обработка события нажатия кнопки
@@ -233,20 +254,164 @@
         private void btApplyProd_Click(object sender, RoutedEventArgs e)
         {
             int productID;
-            // ProductID must parse as an int. Otherwise an error is shown and the editor stays
-            // open.
-            if (!int.TryParse(ProductID.Text, out productID))
-            {
-                MessageBox.Show("Номер продукта должен быть целым числом", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+            string versionNumber;
+            string downloadUrl;
+            // Every field is checked before anything goes to the server. All problems are listed
+            // in one message, the offending fields are outlined, and the editor stays open.
+            List<string> errors = ValidateEditor(out productID, out versionNumber, out downloadUrl);
+            if (errors.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, errors), "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+
+                Control firstInvalid = invalidFields[0];
+                firstInvalid.Focus();
+                (firstInvalid as TextBox)?.SelectAll();
                 return;
             }
-            CoreService.StartAdminTask(new SetProductTask(EditableItem.ProductVersionID, productID, VersionName.Text,
-                                                          Description.Text, DownloadURL.Text,
+            // The version number and the link are sent trimmed, exactly as they were checked.
+            CoreService.StartAdminTask(new SetProductTask(EditableItem.ProductVersionID, productID, versionNumber,
+                                                          Description.Text, downloadUrl,
                                                           setProductListener));
 
             // ProductVersionID was already passed to the task, so closing the editor and clearing
             // EditableItem afterwards does not change the request.
             SetProductCancel();
+        }
+
+        /// <summary>
+        /// Проверка полей редактора перед сохранением.
+        /// Возвращает список ошибок, пустой при корректном вводе
+        /// </summary>
+        private List<string> ValidateEditor(out int productID, out string versionNumber, out string downloadUrl)
+        {
+            List<string> errors = new List<string>();
+            ResetEditorErrors();
+
+            versionNumber = VersionName.Text.Trim();
+            downloadUrl = DownloadURL.Text.Trim();
+
+            // The smallest number ever proposed is 0, so a negative number is never meant.
+            bool productIDValid = int.TryParse(ProductID.Text, out productID);
+            if (!productIDValid)
+                MarkInvalid(ProductID, "Номер продукта должен быть целым числом", errors);
+            else if (productID < 0)
+            {
+                productIDValid = false;
+                MarkInvalid(ProductID, "Номер продукта не может быть отрицательным", errors);
+            }
+
+            // A duplicate can only be judged once the product number is known.
+            if (versionNumber == "")
+                MarkInvalid(VersionName, "Укажите номер версии", errors);
+            else if (productIDValid && IsVersionTaken(productID, versionNumber, EditableItem.ProductVersionID))
+                MarkInvalid(VersionName, $"Версия \"{versionNumber}\" продукта {productID} уже существует", errors);
+
+            // An empty link stays allowed. Anything else must be a full web or ftp address.
+            if (downloadUrl != "" && !IsValidDownloadUrl(downloadUrl))
+                MarkInvalid(DownloadURL, "Ссылка для загрузки должна быть полным адресом http, https или ftp", errors);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Есть ли у продукта другая версия с тем же номером
+        /// </summary>
+        private bool IsVersionTaken(int productID, string versionNumber, long exceptVersionID)
+        {
+            // projDT is searched instead of the shown list, because a search may hide the
+            // conflicting row. The edited row itself is skipped by its version id.
+            if (projDT == null)
+                return false;
+
+            foreach (DataRow row in projDT.Rows)
+            {
+                try
+                {
+                    if (Convert.ToInt64(row["product_version_id"]) == exceptVersionID)
+                        continue;
+                    if (Convert.ToInt32(row["product_id"]) != productID)
+                        continue;
+                    if (string.Equals(row["version_number"].ToString().Trim(), versionNumber, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+                catch { }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Проверка ссылки для загрузки: абсолютный адрес
+        /// со схемой http, https или ftp
+        /// </summary>
+        internal static bool IsValidDownloadUrl(string url)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+                return false;
+
+            return uri.Scheme == Uri.UriSchemeHttp
+                || uri.Scheme == Uri.UriSchemeHttps
+                || uri.Scheme == Uri.UriSchemeFtp;
+        }
+
+        /// <summary>
+        /// Подсветка ошибочного поля с текстом ошибки в подсказке
+        /// </summary>
+        private void MarkInvalid(Control field, string message, List<string> errors)
+        {
+            errors.Add(message);
+
+            // The field's own local values are kept once, before the first change, so clearing
+            // the mark gives back exactly what the page had set.
+            if (!invalidFields.Contains(field))
+            {
+                invalidFields.Add(field);
+                savedBorderBrushes[field] = field.ReadLocalValue(Control.BorderBrushProperty);
+                savedToolTips[field] = field.ReadLocalValue(FrameworkElement.ToolTipProperty);
+            }
+
+            field.BorderBrush = Brushes.Red;
+            field.ToolTip = message;
+        }
+
+        /// <summary>
+        /// Снятие подсветки ошибки с поля
+        /// </summary>
+        private void ClearFieldError(Control field)
+        {
+            if (!invalidFields.Remove(field))
+                return;
+
+            RestoreLocalValue(field, Control.BorderBrushProperty, savedBorderBrushes[field]);
+            RestoreLocalValue(field, FrameworkElement.ToolTipProperty, savedToolTips[field]);
+            savedBorderBrushes.Remove(field);
+            savedToolTips.Remove(field);
+        }
+
+        /// <summary>
+        /// Снятие подсветки со всех полей редактора
+        /// </summary>
+        private void ResetEditorErrors()
+        {
+            // A copy is walked because ClearFieldError removes from invalidFields.
+            foreach (Control field in invalidFields.ToList())
+                ClearFieldError(field);
+        }
+
+        private static void RestoreLocalValue(DependencyObject target, DependencyProperty property, object value)
+        {
+            // UnsetValue means the page had no local value, so the style or default applies again.
+            if (value == DependencyProperty.UnsetValue)
+                target.ClearValue(property);
+            else
+                target.SetValue(property, value);
+        }
+
+        private void EditorField_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            Control field = sender as Control;
+            if (field != null)
+                ClearFieldError(field);
         }
 
         private void SearchTextBox_TextChanged(object sender, TextChangedEventArgs e)
